Room messages pair a request with its answer only by name, and the ids are not a fixed offset apart: skill_main_ball is 2105 and 2510, while skill_sing is 2106 and 2512. Nothing in the room message declarations says which answer belongs to which request, or which message class an incoming answer id should become. Every dispatcher has to keep its own hand-written id switch, which can quietly drift from the declarations. Room messages need one lookup, kept next to the declarations, that pairs requests with their answers and turns answer ids into message objects. The wire format must not change.

The file declares the room protocol in two blocks. Requests run from team_follow_join_c2s at 2101 to heart_beat_c2s at 2125, and each one nests a Data class under C2S. Answers run from surprise_move_s2c at 2501 to heart_beat_s2c at 2537, and each is a plain S2C subclass. Each class carries its id only as its own MSGID constant. The header comment says the weak point outright: a request and its answer share a name, not a fixed id offset. No subtraction or offset turns 2106 into 2512, so any code that needs the link has to state it somewhere else by hand.

The same gap shows on the receiving side. over_athletics_s2c and over_athletics_5s_s2c have no fields, and their comment says only the ids tell them apart. Anything that reads an id off the socket must already hold a mapping from 2503 and 2505 to the right classes. That mapping probably exists as a switch in the message manager, well away from the constants it depends on. A new answer added here gets no such entry automatically.

What I want is a single static table in this namespace, placed after heart_beat_s2c. It has two dictionaries and a few small lookups. One dictionary maps each request MSGID to the MSGID of the same-named answer. The other maps every answer MSGID to its System.Type, so an instance can be made from an id. Every key and value is written as the existing constant, for example skill_sing_c2s.MSGID to skill_sing_s2c.MSGID, and never as a bare number. If someone renumbers a message, the table follows. If someone renames or removes one, the table stops compiling.

There are other ways to do this. One is to put an answer-id constant inside each request class. That spreads the pairing over twenty-one one-line classes, gives no route from an answer id to a type, and leaves no place for the requests that have no answer. Another is to compute the pairing with reflection over names ending in _c2s and _s2c. That hides the mapping, pays a runtime cost on every start, and fails without warning on a name like reconnet_room_c2s that has no partner. A literal table is easier to read and to review next to the declarations.

The pairing is strictly by name. Twenty-one requests have a same-named answer: eat_more_balls, follow_join_room, skill_main_ball, skill_sing, hiding_skill, request_voice_chat, spit_bullet, before_merge, spit_skill, add_speed_skill, voice_chat, eat_skinneedling, merge_ball, role_move_pos, recover_life, eat_ball, role_stop_move, get_room_data, leave_room, join_room and heart_beat. Four do not: team_follow_join_c2s, aoi_c2s, reconnet_room_c2s and use_skill_c2s. The comment on use_skill_c2s already says it has no answer of the same name. It also says split_skill_s2c carries the matching fields, but I will not turn that resemblance into a pairing, because the table would then be guessing. That comment gains a sentence saying this request has no answer id in the table.

join_room_c2s needs the same care. join_room_errorkey_s2c also has "join_room" in its name, but the name rule pairs join_room_c2s with join_room_s2c only. I note on join_room_c2s that the error-key answer is not tied to it. A caller waiting on a join must still listen for both ids, and the table should not suggest otherwise.

The answer table lists all thirty-seven answers from 2501 to 2537, including those that answer no request: surprise_move, over_athletics, over_athletics_5s, open_hongbao, add_buff, del_buff, join_room_errorkey, change_grade, client_offline, client_online, game_result, frame_role_move, split_skill, die, create_element and other_join_room. These are the pushes a dispatcher most needs to recognise, so leaving them out would defeat the purpose.

For the lookups I use the same C# subset the file already uses. Dictionary comes from the System.Collections.Generic import already in place. System.Type and System.Activator are written fully qualified, so I add no using System. That keeps any new simple name from entering the namespace, where it might clash with msg_class types such as result or element. IsRequest checks the range FIRST_C2S to LAST_C2S. A range is correct here because every id from 2101 to 2125 is declared. IsAnswer asks the type dictionary, which keeps it correct even if a gap ever appears among answer ids. TryGetAnswerId wraps TryGetValue with the old out-parameter syntax. GetAnswerType returns null for unknown ids, and CreateAnswer calls Activator.CreateInstance on that type and casts the result to S2C. Every answer class declares no constructor, and callers elsewhere already build game_result_s2c with new and an initializer, so a public parameterless constructor exists and CreateInstance will succeed.

Here are some example inputs. Today a dispatcher that has sent skill_sing_c2s at 2106 has no way, from these declarations, to learn which id answers it. With the table, TryGetAnswerId(2106, out a) returns true with a set to 2512. TryGetAnswerId(2118, out a) returns false with a set to 0, because use_skill_c2s has no entry. On the receiving side, CreateAnswer(2503) gives an over_athletics_s2c and CreateAnswer(2505) an over_athletics_5s_s2c. That is the distinction the existing comment says only the ids can make, and it is now made in one place. CreateAnswer(2538) and CreateAnswer(2125) both give null, because neither id is an answer. IsRequest(2101) and IsRequest(2125) are true, while IsRequest(2100) and IsRequest(2126) are false.

Nothing on the wire changes. I add no field to any message and reorder none. The MSGID constants keep their values, and the table reads them rather than redefining them. The table is a new static class, so existing code is unaffected. The message sender keeps its cached eat_more_balls_c2s.Data, and the settlement stub keeps building game_result_s2c as before. The dictionaries are static readonly and filled once by their initializers, so they are never written after the class is first touched. Concurrent reads from a network thread and the main thread are therefore safe.

Several comments have to agree with the new code. The file header gains a sentence saying the table at the end pairs messages by name and maps every answer id to its type. The namespace line comment, which lists the order of the file's contents, gains the table after the answers. The over_athletics_s2c comment gains a pointer to the table, since that is now where the two ids are told apart. The use_skill_c2s and join_room_c2s comments change as described above. The table's own summary names the four unpaired requests, so no reader has to infer them.

There are edge cases to consider. Id 0, or any id below FIRST_C2S, is neither a request nor an answer and gets false or null from every lookup. The account ids that share the same C2S and S2C shape fall outside both ranges, so the table makes no claim about them. A dispatcher can fall through to its existing handling in that case. Because CreateAnswer returns null rather than throwing, an unknown id cannot crash a receive loop. Callers should check for null just as they would for a switch default.

A test should pin down a few points. Every entry in the type table should satisfy that GetAnswerType(id) has a static MSGID field equal to id, which reflection can check. The count should be thirty-seven, and the ids should be exactly 2501 through 2537. Every value in the answer table should be a key of the type table. TryGetAnswerId should return false for 2101, 2102, 2107 and 2118, and for any id outside 2101 to 2125. CreateAnswer should return distinct concrete types for 2503 and 2505, and null for 2500 and 2538.

@@ -3,11 +3,12 @@
  * as nested Data classes under C2S, and answers 2501 to 2537 as S2C subclasses. Most answers begin
  * with the playerid they concern, so one answer type reports the actions of any player in the
  * room. A request and its answer share a name, not a fixed id offset: skill_main_ball is 2105 and
- * 2510, while skill_sing is 2106 and 2512.
+ * 2510, while skill_sing is 2106 and 2512. room_msg_table at the end of the file records those
+ * pairs by name and maps every answer id to its S2C type.
  */
 using System.Collections.Generic;
 
-// room (socket) messages: c2s (web ids <= GameDefine.MAX_HTTPMSGID, room ids above), then s2c. Fields go on the wire in declaration order.
+// room (socket) messages: c2s (web ids <= GameDefine.MAX_HTTPMSGID, room ids above), then s2c, then the room_msg_table id lookup. Fields go on the wire in declaration order.
 namespace msg_class
 {
     /// <summary>
@@ -96,7 +97,8 @@
     } }
     /// <summary>
     /// use_skill_c2s has no answer of the same name. split_skill_s2c carries the same skillid and
-    /// skill_ball list, along with a playerid and a roomball list.
+    /// skill_ball list, along with a playerid and a roomball list. Because the pairing goes by name
+    /// only, room_msg_table gives this request no answer id.
     /// </summary>
     public class use_skill_c2s { public const ushort MSGID = 2118; public class Data : C2S { public Data() : base(MSGID) { }
         public ushort skillid;
@@ -112,7 +114,8 @@
     public class leave_room_c2s { public const ushort MSGID = 2123; public class Data : C2S { public Data() : base(MSGID) { } } }
     /// <summary>
     /// reconnet_room_c2s sends the same playerid and key pair that opens this request. roomname and
-    /// teamid follow roomtype and id, in that order.
+    /// teamid follow roomtype and id, in that order. room_msg_table pairs it with join_room_s2c
+    /// only; join_room_errorkey_s2c is not tied to it there.
     /// </summary>
     public class join_room_c2s { public const ushort MSGID = 2124; public class Data : C2S { public Data() : base(MSGID) { }
         public ulong playerid;
@@ -142,7 +145,8 @@
         public short result;
     }
     /// <summary>
-    /// This answer and over_athletics_5s_s2c have no fields, so only their ids tell them apart.
+    /// This answer and over_athletics_5s_s2c have no fields, so only their ids tell them apart;
+    /// room_msg_table maps each of the two ids to its own type.
     /// </summary>
     public class over_athletics_s2c : S2C { public const ushort MSGID = 2503; }
     public class open_hongbao_s2c : S2C { public const ushort MSGID = 2504;
@@ -351,4 +355,104 @@
         public uint servertime;
         public uint time;
     }
+    /// <summary>
+    /// Looks room messages up by id. A request is paired only with the answer of the same name, so
+    /// team_follow_join_c2s, aoi_c2s, reconnet_room_c2s and use_skill_c2s have no answer id here,
+    /// and answers such as join_room_errorkey_s2c are tied to no request. Every answer id from
+    /// FIRST_S2C to LAST_S2C maps to its S2C type. Unknown ids give false or null.
+    /// </summary>
+    public static class room_msg_table
+    {
+        public const ushort FIRST_C2S = team_follow_join_c2s.MSGID;
+        public const ushort LAST_C2S = heart_beat_c2s.MSGID;
+        public const ushort FIRST_S2C = surprise_move_s2c.MSGID;
+        public const ushort LAST_S2C = heart_beat_s2c.MSGID;
+
+        private static readonly Dictionary<ushort, ushort> answer_ids = new Dictionary<ushort, ushort>
+        {
+            { eat_more_balls_c2s.MSGID, eat_more_balls_s2c.MSGID },
+            { follow_join_room_c2s.MSGID, follow_join_room_s2c.MSGID },
+            { skill_main_ball_c2s.MSGID, skill_main_ball_s2c.MSGID },
+            { skill_sing_c2s.MSGID, skill_sing_s2c.MSGID },
+            { hiding_skill_c2s.MSGID, hiding_skill_s2c.MSGID },
+            { request_voice_chat_c2s.MSGID, request_voice_chat_s2c.MSGID },
+            { spit_bullet_c2s.MSGID, spit_bullet_s2c.MSGID },
+            { before_merge_c2s.MSGID, before_merge_s2c.MSGID },
+            { spit_skill_c2s.MSGID, spit_skill_s2c.MSGID },
+            { add_speed_skill_c2s.MSGID, add_speed_skill_s2c.MSGID },
+            { voice_chat_c2s.MSGID, voice_chat_s2c.MSGID },
+            { eat_skinneedling_c2s.MSGID, eat_skinneedling_s2c.MSGID },
+            { merge_ball_c2s.MSGID, merge_ball_s2c.MSGID },
+            { role_move_pos_c2s.MSGID, role_move_pos_s2c.MSGID },
+            { recover_life_c2s.MSGID, recover_life_s2c.MSGID },
+            { eat_ball_c2s.MSGID, eat_ball_s2c.MSGID },
+            { role_stop_move_c2s.MSGID, role_stop_move_s2c.MSGID },
+            { get_room_data_c2s.MSGID, get_room_data_s2c.MSGID },
+            { leave_room_c2s.MSGID, leave_room_s2c.MSGID },
+            { join_room_c2s.MSGID, join_room_s2c.MSGID },
+            { heart_beat_c2s.MSGID, heart_beat_s2c.MSGID },
+        };
+
+        private static readonly Dictionary<ushort, System.Type> s2c_types = new Dictionary<ushort, System.Type>
+        {
+            { surprise_move_s2c.MSGID, typeof(surprise_move_s2c) },
+            { follow_join_room_s2c.MSGID, typeof(follow_join_room_s2c) },
+            { over_athletics_s2c.MSGID, typeof(over_athletics_s2c) },
+            { open_hongbao_s2c.MSGID, typeof(open_hongbao_s2c) },
+            { over_athletics_5s_s2c.MSGID, typeof(over_athletics_5s_s2c) },
+            { add_buff_s2c.MSGID, typeof(add_buff_s2c) },
+            { del_buff_s2c.MSGID, typeof(del_buff_s2c) },
+            { join_room_errorkey_s2c.MSGID, typeof(join_room_errorkey_s2c) },
+            { change_grade_s2c.MSGID, typeof(change_grade_s2c) },
+            { skill_main_ball_s2c.MSGID, typeof(skill_main_ball_s2c) },
+            { hiding_skill_s2c.MSGID, typeof(hiding_skill_s2c) },
+            { skill_sing_s2c.MSGID, typeof(skill_sing_s2c) },
+            { request_voice_chat_s2c.MSGID, typeof(request_voice_chat_s2c) },
+            { client_offline_s2c.MSGID, typeof(client_offline_s2c) },
+            { client_online_s2c.MSGID, typeof(client_online_s2c) },
+            { voice_chat_s2c.MSGID, typeof(voice_chat_s2c) },
+            { spit_bullet_s2c.MSGID, typeof(spit_bullet_s2c) },
+            { before_merge_s2c.MSGID, typeof(before_merge_s2c) },
+            { add_speed_skill_s2c.MSGID, typeof(add_speed_skill_s2c) },
+            { eat_skinneedling_s2c.MSGID, typeof(eat_skinneedling_s2c) },
+            { game_result_s2c.MSGID, typeof(game_result_s2c) },
+            { merge_ball_s2c.MSGID, typeof(merge_ball_s2c) },
+            { role_move_pos_s2c.MSGID, typeof(role_move_pos_s2c) },
+            { frame_role_move_s2c.MSGID, typeof(frame_role_move_s2c) },
+            { split_skill_s2c.MSGID, typeof(split_skill_s2c) },
+            { spit_skill_s2c.MSGID, typeof(spit_skill_s2c) },
+            { role_stop_move_s2c.MSGID, typeof(role_stop_move_s2c) },
+            { eat_ball_s2c.MSGID, typeof(eat_ball_s2c) },
+            { eat_more_balls_s2c.MSGID, typeof(eat_more_balls_s2c) },
+            { die_s2c.MSGID, typeof(die_s2c) },
+            { recover_life_s2c.MSGID, typeof(recover_life_s2c) },
+            { create_element_s2c.MSGID, typeof(create_element_s2c) },
+            { join_room_s2c.MSGID, typeof(join_room_s2c) },
+            { get_room_data_s2c.MSGID, typeof(get_room_data_s2c) },
+            { other_join_room_s2c.MSGID, typeof(other_join_room_s2c) },
+            { leave_room_s2c.MSGID, typeof(leave_room_s2c) },
+            { heart_beat_s2c.MSGID, typeof(heart_beat_s2c) },
+        };
+
+        public static bool IsRequest(ushort msgid) { return msgid >= FIRST_C2S && msgid <= LAST_C2S; }
+
+        public static bool IsAnswer(ushort msgid) { return s2c_types.ContainsKey(msgid); }
+
+        public static bool TryGetAnswerId(ushort requestid, out ushort answerid)
+        {
+            return answer_ids.TryGetValue(requestid, out answerid);
+        }
+
+        public static System.Type GetAnswerType(ushort msgid)
+        {
+            System.Type t;
+            return s2c_types.TryGetValue(msgid, out t) ? t : null;
+        }
+
+        public static S2C CreateAnswer(ushort msgid)
+        {
+            System.Type t = GetAnswerType(msgid);
+            return t == null ? null : (S2C)System.Activator.CreateInstance(t);
+        }
+    }
 }
